In an open calculation, the special-protection and urban-air coefficients of an emission section can only be derived again together with its address, by choosing a different object. A user who has corrected the address by hand, or has a section whose coefficients no longer match the derived ones, cannot refresh the coefficients alone.

Let the screen ask for the coefficients of the current object, or of the organization when there is none, to be derived again with the address left as it is. It should know beforehand whether this is possible and learn afterwards whether anything changed. Closed calculations must stay untouched.

Today AfterChangeCObject does two jobs in one private method. It derives CfPa and CfUa from the main calculation for beginDate and CObjectId, and then it overwrites LocAddr, with the organization's full address when there is no object. Nothing outside the class can ask for the first job without the second. The coefficients are a matter of calculation rules, while the address is text that a person may well have corrected, so tying them together costs the user something.

The header comment describes the route that exists: choosing CObjectId triggers the derivation, and fields notify only on a real change. Choosing the object that is already selected therefore most likely does nothing. The way around it is to clear the object and pick it again; the view model has a DeleteCobject command that sets CObjectId to null. That does bring the coefficients back, but each of the two steps also rewrites LocAddr.

Take an open calculation with an object selected, CfPa at 2, CfUa at 1.2 and a hand-corrected address, where the calculation would give 1 and 1.2. Under the present lines, clearing and re-picking ends with CfPa at 1, but the address has become the one from the object list. Under the new lines, one call to RecalcCoefs sets CfPa to 1, leaves CfUa at 1.2, does not assign LocAddr and returns true. A second call finds 1 and 1.2 already in place and returns false.

I could put a flag on AfterChangeCObject that skips the address, but then the public entry point would be a method named after an event that has not happened. Splitting along the line that is already there is cleaner. The coefficient part becomes the public RecalcCoefs, and AfterChangeCObject calls it before assigning the address. The derivation stays in one place, so a section refreshed on request and one whose object has just been chosen cannot drift apart. The order of the assignments on an object change also stays as it is: CfPa, CfUa, then LocAddr.

The guard matters to both paths. At present it returns when IsCalcPaymentClose is true or beginDate is still default(DateTime). I want the screen to be able to disable its button on the same condition, so I turn it into a read-only property, CanRecalcCoefs, and test that in both methods. AfterChangeCObject needs its own test, because RecalcCoefs returning false is ambiguous: it can mean that nothing was allowed or that nothing differed, and in the second case the address must still follow the object.

CanRecalcCoefs is computed, so nothing announces it by itself. GetData is where beginDate is filled in, and by the file's own description the closed flag is read before the period start date, so right after that assignment both inputs are current and I raise the notification there. The property carries [Cancel], which keeps that notification from counting as a user's change. CfPa and CfUa carry no such mark, so a refresh that really alters one of them should mark the section changed, and one that finds equal values should not.

With no object selected, the derivation passes a null CObjectId on to GetCfPa and GetCfUa, exactly as the object change does now, so the refresh works for such sections too. The comparison for the return value is on decimals, so 1.0 against 1.00 counts as no difference. Coefficients typed in by hand are overwritten by the refresh; that is what the user is asking for, and choosing a different object already overwrites them today. The view model still needs a command bound to the new method, which is separate work.

A test should pin down four things: an open section with a stale CfPa gets the derived value, returns true and keeps its LocAddr; repeating the call returns false; a closed calculation returns false and keeps both coefficients; and choosing another object still updates the address even when both coefficients come out the same. The last one guards against someone later using the returned value as the condition for the address.

@@ -5,7 +5,9 @@
  * fact lists. Fields change through Set, which notifies only on a real change, and the overridden
  * RaisePropertyChanged then sets IsChanged for any property not marked [Cancel]. Choosing
  * CObjectId re-derives CfPa, CfUa and LocAddr through AfterChangeCObject, which relies on
- * beginDate and IsCalcPaymentClose already being set by GetData.
+ * beginDate and IsCalcPaymentClose already being set by GetData. RecalcCoefs re-derives only CfPa
+ * and CfUa for the current object and leaves LocAddr alone; CanRecalcCoefs tells whether either
+ * of them may do anything.
  */
 namespace PelveRel.Model.CpStatObjEmissEdit
 {
@@ -76,6 +78,15 @@
         /// Начало отчетного периода.
         /// </summary>
         DateTime beginDate;
+
+        /// <summary>
+        /// Можно ли пересчитать коэффициенты: расчет открыт и данные загружены.
+        /// </summary>
+        [Cancel]
+        public bool CanRecalcCoefs
+        {
+            get { return !IsCalcPaymentClose && beginDate != default(DateTime); }
+        }
 
         [Cancel]
         public CObjectShared ListCobject { get; private set; }
@@ -101,6 +112,9 @@
             // beginDate must be set before any object handling, because AfterChangeCObject returns
             // without doing anything while beginDate is still default(DateTime).
             beginDate = TheBusinessLayer.CalculateLogic.GetCpBeginDate(cpTotalOkatoId, false);
+            // CanRecalcCoefs is computed from beginDate and IsCalcPaymentClose, so its change is
+            // reported by hand once both are set.
+            RaisePropertyChanged("CanRecalcCoefs");
             ListCfPa = TheBusinessLayer.CalculateLogic.GetCfPaList(beginDate);
             ListCfUa = TheBusinessLayer.CalculateLogic.GetCfUaList(beginDate);
             CfEsEm = TheBusinessLayer.CpTotalOkatoLogic.GetCpTotalOkato(cpTotalOkatoId, a => a.CfEsEm);
@@ -192,13 +206,16 @@
         }
 
         /// <summary>
-        /// Коэффициенты особой охраны и городского воздуха и адрес по объекту (без объекта - по организации), как при автоматическом расчете.
-        /// </summary>
-        void AfterChangeCObject()
+        /// Пересчитывает коэффициенты особой охраны и городского воздуха по текущему объекту (без объекта - по организации), как при автоматическом расчете; адрес не меняется.
+        /// Возвращает true, если хотя бы один коэффициент изменился.
+        /// </summary>
+        public bool RecalcCoefs()
         {
             // Nothing is recalculated in a closed calculation or before GetData has set beginDate,
             // so values loaded from storage stay untouched.
-            if (IsCalcPaymentClose || beginDate == default(DateTime)) return;
+            if (!CanRecalcCoefs) return false;
+            decimal oldCfPa = CfPa;
+            decimal oldCfUa = CfUa;
             // With no object, CLLoadCObject is skipped and the null CObjectId is passed on to
             // GetCfPa and GetCfUa.
             if (CObjectId != null) TheBusinessLayer.CalculateLogic.CLLoadCObject(CObjectId);
@@ -207,6 +224,18 @@
             // CfUa also depends on the OKATO code of the parent total, which is read on every
             // call.
             CfUa = Convert.ToDecimal(calc.GetCfUa(beginDate, CObjectId, TheBusinessLayer.CpTotalOkatoLogic.GetCpTotalOkato(CpTotalOkatoId, a => a.Okato.Code)));
+            return CfPa != oldCfPa || CfUa != oldCfUa;
+        }
+
+        /// <summary>
+        /// Коэффициенты и адрес по выбранному объекту (без объекта - по организации).
+        /// </summary>
+        void AfterChangeCObject()
+        {
+            // The result of RecalcCoefs is no substitute for this check: it is also false when the
+            // coefficients are equal, and the address must follow the object even then.
+            if (!CanRecalcCoefs) return;
+            RecalcCoefs();
             // If the object is not in ListCobject, FirstOrDefault yields null and LocAddr becomes
             // null.
             LocAddr = CObjectId == null
